Of the plant's timed skills, only the impact waits for something to act on. The neighbour shield, the fist and the ground slam are cast as soon as they come due, even with no plant beside it, no enemy ahead in the row, or no enemy within slam range. The cast is wasted and the skill is then missing when it is needed. These three should stay due until they have something to act on, then cast, and a waiting skill must not hold back the others. The self-shield cast should still never wait.

The pick loop walks the skills in priority order, skips those whose due bit is not set, and takes the first one left. There is exactly one exception: a due impact is passed over when FindImpactTarget returns null, and the comment there says it stays due so that it can cast once a target appears. Every other skill is picked purely because its time has come.

That is the cause of the waste. The header comment describes the rest of the cycle: the idle loop clears the bit of the skill it picks and sends the cast event, and the animation event then runs the effect once. Once a skill is picked its due mark is gone, whether or not the effect finds anyone. The player sees a full animation with no result and has to wait for the timer to mark that skill again.

The ground slam shows it best. Say the plant stands in column 2 and the only enemy is in column 6 of the same row. Under the present lines a due slam is picked, GroundSlam loops over the enemies, computes a column distance of 4, finds it greater than the two-cell range and continues. Nobody is hit, and the slam is spent while that enemy is still walking in.

With the new lines the same situation gives a false HasSlamTarget, so the loop moves on and the slam keeps its bit. When the enemy reaches column 4 the distance is 2, which is not greater than the range, and the next check picks the slam. An enemy in column 5 is still too far, with a distance of 3. The slam's reach does not change, only the moment at which it is used.

The neighbour shield has the same gap in a quieter form. ProtectNeighborCells looks at offsets -1 and +1 and skips any cell without a living friendly plant. With both cells empty the loop ends without creating a shield, yet the cast has been played. If the left cell is empty and the right one holds a plant, GetShieldableNeighbor gives null for -1 and the cell for +1, so the skill counts as useful and shields that one cell.

For the fist I need a looser question than the impact asks. The impact wants a nearby enemy, while the fist is a projectile fired along the row, so distance ahead should not matter. HasFistTarget therefore accepts any enemy that passes IsImpactCandidate and has a forward distance of zero or more. One at 400 ahead is enough, and one at -40, just behind the plant, is not. I reuse the impact's candidate check because the fist collides with the same ground and air targets.

I put the decision in one place, HasSkillTarget, which maps each skill to its own question, and let the pick loop call it where the impact special case stands now. The alternative is to extend that condition with a clause per skill, but then the loop would carry the rules of four skills in one expression. The impact's own answer is the same as before, since it still comes down to FindImpactTarget being non-null.

Another option is to let the effects run and put the due bit back when they find nobody. I reject that because the animation would already have played, and the plant would probably go straight into the same empty cast again. Asking before the pick avoids the animation altogether, and it follows the pattern the impact already sets.

The self-shield has to stay out of this. Its shield is raised at the moment its bit is set, so the cast is only a visible follow-up and has no target to look for. The default arm of HasSkillTarget returns true, which covers it. Making it wait for anything would leave the first entry in the priority order stuck for no reason.

Passing over a skill must not block the ones behind it. The loop continues to the next candidate instead of returning, so a waiting slam lets a due impact go ahead even though impact comes last. Today an idle slam takes that turn and the impact has to wait for a useless animation to finish. I extend the comment on the priority order to say this, because the order alone no longer tells the whole story.

The check and the effect must agree on what counts, or a skill could be picked and still do nothing. That is why I move the two-axis distance test out of GroundSlam into IsInSlamRange and have both the effect and HasSlamTarget use it. The neighbour lookup goes the same way into GetShieldableNeighbor. Whom the slam hits and which cells get a shield stay as they are, because both loops apply the same conditions as before.

A target can still disappear between the pick and the animation event. In that case GroundSlam and ProtectNeighborCells simply find nobody, as they do now, and I see no need for more than that in such a short window. One consequence I accept is that a skill held for a long time may come due again soon after it finally casts, since its timer probably keeps running meanwhile. A single bit per skill means at most one cast is stored up, however long the wait.

The extra cost is small. While skills are waiting, each check may walk the enemy list once for the slam, once for the fist and once for the impact, and the two new searches stop at the first match. The impact already does such a walk on every check while it waits. One thing to confirm is whether GetCampTarget also returns enemies that have not yet entered the field, because the fist would then count them as targets ahead.

A test should pin down the pick rather than the animation. With only the slam due, an enemy three columns away should give no pick and leave the bit set, and one two columns away should pick it, on diagonals too. With slam and impact both due and only the impact having a target, the impact should be chosen. The fist should ignore an enemy behind, the shield should need just one occupied neighbour, and the self-shield should be picked on an empty board. The existing test that compares GetSkillInterval with the expected interval for each skill is unaffected, as I leave the intervals alone.

@@ -2,7 +2,8 @@
  * Runs a gold wall-nut plant that has four timed skills and a shield it raises on itself at low
  * health. Each skill runs through a cast state, and the cast animation's events trigger the
  * skill's effect. Timers and the low-health check set bits in a due mask. The idle loop picks the
- * highest-priority due skill, clears its bit, stores it in _skill and sends the cast event. The
+ * highest-priority due skill that has something to act on, clears its bit, stores it in _skill and
+ * sends the cast event. A timed skill with nothing to act on stays due until that changes. The
  * animation event then runs the effect once, and the animation's end returns the plant to idle.
  * Only the gameplay authority starts timers, picks skills or applies effects, and the skill state
  * is saved and network-synced through one dictionary format.
@@ -110,6 +111,8 @@
 
     /// <summary>
     /// Order in which due skills are tried, with the self-shield cast first and impact last.
+    /// A skill with nothing to act on is passed over and keeps its due bit, so it never blocks the
+    /// skills behind it.
     /// </summary>
     private static readonly int[] SkillPriority =
     [
@@ -360,14 +363,28 @@
         foreach (int candidate in SkillPriority)
         {
             if (!IsSkillDue(candidate)) continue;
-            // Impact stays due when there is no target ahead, so it casts as soon as one appears.
-            if (candidate == SkillImpact && FindImpactTarget() == null) continue;
+            // A timed skill stays due while it has nothing to act on, so it casts as soon as
+            // something appears.
+            if (!HasSkillTarget(candidate)) continue;
 
             skill = candidate;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether casting the skill now would reach anything. The self-shield is already raised
+    /// when its bit is set, so its cast never waits.
+    /// </summary>
+    private bool HasSkillTarget(int skill) => skill switch
+    {
+        SkillShield => HasShieldableNeighbor(),
+        SkillImpact => FindImpactTarget() != null,
+        SkillFist => HasFistTarget(),
+        SkillSlam => HasSlamTarget(),
+        _ => true
+    };
 
     private void HandleCastEntered()
     {
@@ -475,6 +492,19 @@
         return best;
     }
 
+    // The fist is a projectile, so any enemy ahead in the same row counts, however far away.
+    private bool HasFistTarget()
+    {
+        foreach (Variant entry in TowerDefenseManager.Instance.GetCampTarget(camp, true))
+        {
+            var candidate = entry.As<TowerDefenseCharacter>();
+            // The impact's row and mask check fits here too, because the fist collides with the
+            // same ground and air targets.
+            if (IsImpactCandidate(candidate) && GetForwardDistance(candidate) >= 0.0f) return true;
+        }
+        return false;
+    }
+
     // Fires a 50x70 fist projectile from fistPoint along this plant's row.
     private void FistAttack()
     {
@@ -533,6 +563,26 @@
         TowerDefenseCharacterEventHitBack.Run(GetLogicalGlobalPosition(), target, distance, KnockbackTime);
     }
 
+    // Neighbor cell at the given X offset, or null when it holds no living friendly plant.
+    private TowerDefenseCellInstance GetShieldableNeighbor(int offset)
+    {
+        // Offset 0 is this plant's own cell, which the neighbor shield never covers.
+        if (offset == 0) return null;
+
+        TowerDefenseCellInstance neighbor = TowerDefenseManager.GetMapCell(gridPos + new Vector2I(offset, 0));
+        return IsInstanceValid(neighbor) && HasShieldablePlant(neighbor) ? neighbor : null;
+    }
+
+    // One occupied neighbor cell is enough for the shield skill to be worth casting.
+    private bool HasShieldableNeighbor()
+    {
+        for (int offset = -NeighborShieldRange; offset <= NeighborShieldRange; ++offset)
+        {
+            if (GetShieldableNeighbor(offset) != null) return true;
+        }
+        return false;
+    }
+
     // Shields the left and right neighbor cells that hold a living friendly plant.
     private void ProtectNeighborCells()
     {
@@ -541,10 +591,8 @@
         // the same row.
         for (int offset = -NeighborShieldRange; offset <= NeighborShieldRange; ++offset)
         {
-            if (offset == 0) continue;
-
-            TowerDefenseCellInstance neighbor = TowerDefenseManager.GetMapCell(gridPos + new Vector2I(offset, 0));
-            if (!IsInstanceValid(neighbor) || !HasShieldablePlant(neighbor)) continue;
+            TowerDefenseCellInstance neighbor = GetShieldableNeighbor(offset);
+            if (neighbor == null) continue;
 
             TowerDefenseItemSheild.CreateOnCellWithHP(neighbor, new StringName("Default"),
                 NeighborShieldHitpoints, instance.hypnoses);
@@ -570,17 +618,29 @@
         IsInstanceValid(plant) && plant is TowerDefensePlant && !plant.IsEffectImmune && !plant.IsDie() &&
         !plant.isDestroy && !plant.IsQueuedForDeletion() && plant.camp == camp;
 
+    // The range is a square of up to two cells on each axis, so a 5x5 area including diagonals.
+    private bool IsInSlamRange(TowerDefenseCharacter target) =>
+        Mathf.Abs(target.gridPos.X - gridPos.X) <= SlamRange &&
+        Mathf.Abs(target.gridPos.Y - gridPos.Y) <= SlamRange;
+
+    // Uses the same checks as GroundSlam, so a slam that is picked has someone to hit.
+    private bool HasSlamTarget()
+    {
+        foreach (Variant entry in TowerDefenseManager.Instance.GetCampTarget(camp, true))
+        {
+            var candidate = entry.As<TowerDefenseCharacter>();
+            if (IsSlamCandidate(candidate) && IsInSlamRange(candidate)) return true;
+        }
+        return false;
+    }
+
     // Hits enemies within two grid cells in both directions.
     private void GroundSlam()
     {
         foreach (Variant entry in TowerDefenseManager.Instance.GetCampTarget(camp, true))
         {
             var candidate = entry.As<TowerDefenseCharacter>();
-            // The range is a square of up to two cells on each axis, so a 5x5 area including
-            // diagonals.
-            if (!IsSlamCandidate(candidate) || Mathf.Abs(candidate.gridPos.X - gridPos.X) > SlamRange ||
-                Mathf.Abs(candidate.gridPos.Y - gridPos.Y) > SlamRange)
-                continue;
+            if (!IsSlamCandidate(candidate) || !IsInSlamRange(candidate)) continue;
 
             // Diggers that collide below are forced up before the effect is chosen.
             ForceDiggerEmerge(candidate);
